Adding a variable definition to an object that already has a variable of that name always writes the whole definition over it. A control type or description that a developer chose by hand is lost, and there is no way to ask for anything gentler. Callers should be able to say, per call, what happens to a variable that is already there: write everything as today, refresh only its name, collection flag and data type, or leave it completely alone. Newly created variables must always get the full definition, and existing calls must behave exactly as they do now.

Add does two things in a row. It asks GetByName for the variable, learning through the added flag whether it was just created, and then hands whatever it got to ToVariable. The flag is consulted only afterwards, to decide whether a bad data type is worth an internal error. So a variable that somebody has already tuned by hand receives exactly the same treatment as one that came into being a moment ago.

That treatment is thorough. ToVariable sets the name, aligns the collection flag, and then deals with the control type: if the definition has ControlTypeSet, its value is written when it differs, and if not, any non-default control type on the variable is reset. A non-null description replaces the current one. Finally the data type is applied through SetDatatype, whose result is returned.

The reset is the awkward part. A definition that says nothing about the control type still has an effect on it, because silence is read as "go back to the default". For a fresh variable that is harmless. For an existing one it discards a choice the definition has no opinion on. The description is milder, since null keeps the old text, but any text in the definition wins over what the developer wrote.

Take an existing variable Status that a developer has switched to a combo box, and a definition for Status built as VARCHAR with length 20 and no control type. Today ControlTypeSet is false and IsPropertyDefault("ControlType") is false, so ResetProperty runs and the combo box is gone. When the caller asks for the presentation to be kept, that whole step is skipped for an existing variable: Status stays a combo box while SetDatatype still applies the VARCHAR type.

For the description, suppose the variable reads "Order state" and the definition carries "Status". At present the two differ and the definition is not null, so the variable ends up with "Status". With the presentation kept it goes on reading "Order state", and with everything kept not even the data type is touched. If Status does not exist yet, all three choices give the same result: a new variable with the description "Status".

I want the choice to belong to the call and not to the definition. The same definition can reasonably be added to an object that is fully generated and to one that people edit by hand, and what differs between those is the target. There is a practical reason as well: the class carries XML attributes on its members, so a new public member on it would probably find its way into the serialized form, which I have no wish to alter for this.

A simpler idea would be to stop resetting the control type whenever ControlTypeSet is false. I reject it because it changes the outcome for any present caller whose definition sets no control type and meets a variable with a non-default one. Some generator may well rely on that reset to clear a control type left by an earlier run with other settings. It would also do nothing for descriptions, nor for a caller who wants an existing variable left untouched.

Two booleans would be the other obvious shape, but they allow combinations with no clear meaning and read badly at a call site. An enum, ExistingVariableMode, with Overwrite, KeepPresentation and KeepAll names the three outcomes directly. Overwrite comes first, so it is also the zero value, and an uninitialised mode means what happens today.

The two-argument Add and the present AddTo methods keep their signatures and pass through to the full overwrite. I prefer separate overloads to an optional parameter, since assemblies already built against the old signatures go on binding to them. The program calls AddTo with a single target and also calls ToVariable directly on a definition, and those calls compile and act as before.

Inside ToVariable the cleanest cut is to give the control type and description their own method, WritePresentation, and to guard the single call to it. The statements in it stay as they are, and it still runs before SetDatatype, so the order of writes under Overwrite does not move. The three-argument ToVariable is private, because whether a variable existed beforehand is something Add knows and an outside caller should not have to state.

Whether the variable is new has to weigh more than the mode. Add therefore returns early only when added is false and the mode is KeepAll, and it asks for the presentation to be kept only when added is false and the mode is KeepPresentation. Without that check a new variable under KeepAll would be left with a name and no definition at all, which is worse than the problem I am solving.

Some consequences deserve to be spelled out. KeepPresentation ignores a control type even when the definition sets one explicitly, because otherwise a generator that always sets it would still undo the developer's choice. A kept control type may suit the old data type and not the new one, and the caller accepts that by choosing the mode. KeepAll says nothing when the existing type differs from the definition, in line with the present silence about existing variables whose type fails. And if two definitions share a name within one run, the second meets an existing variable, so under KeepAll the first one wins.

One thing still has to be checked against the platform: whether SetDatatype itself disturbs the control type or description, for instance when it bases the variable on a domain. Nothing around the call suggests that it does, but KeepPresentation only promises that this class does not write those two properties, so a trial with a domain-based definition is worthwhile.

Tests should pin down the existing variable under each mode: Overwrite resets the combo box and takes the definition's description, KeepPresentation retains both but takes the new type and collection flag, and KeepAll leaves every property alone. Each mode should also be run against a missing variable, expecting the complete definition every time. A final case should compare the two-argument Add with an explicit Overwrite, and confirm that an invalid data type on a new variable still raises the internal error in all three modes.

@@ -23,6 +23,30 @@
 
 namespace LanviRa.Utils
 {
+    /// <summary>
+    /// Tells VariableDefinition.Add what to do with a variable that is already in the variables
+    /// part. A variable that has to be created always gets the whole definition.
+    /// </summary>
+    public enum ExistingVariableMode
+    {
+        /// <summary>
+        /// The whole definition is written over the existing variable. A control type that the
+        /// definition does not set is reset to its default.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Name, collection flag and data type are taken from the definition. The control type and
+        /// description of the existing variable stay, even when the definition gives its own.
+        /// </summary>
+        KeepPresentation,
+
+        /// <summary>
+        /// The existing variable is not touched, even when its data type differs from the definition.
+        /// </summary>
+        KeepAll
+    }
+
     public class VariableDefinition : FieldDefinition
     {
         /// <summary>
@@ -213,9 +237,29 @@
             Add(kbobject.Parts.Get<VariablesPart>(), this);
         }
 
+        /// <summary>
+        /// Adds the variable to the object's variables part
+        /// </summary>
+        /// <param name="kbobject"></param>
+        /// <param name="existingMode">What to do when the object already has the variable</param>
+        public void AddTo(KBObject kbobject, ExistingVariableMode existingMode)
+        {
+            Add(kbobject.Parts.Get<VariablesPart>(), this, existingMode);
+        }
+
         public void AddTo(VariablesPart variables)
         {
             Add(variables, this);
+        }
+
+        /// <summary>
+        /// Adds the variable to the variables part
+        /// </summary>
+        /// <param name="variables"></param>
+        /// <param name="existingMode">What to do when the part already has the variable</param>
+        public void AddTo(VariablesPart variables, ExistingVariableMode existingMode)
+        {
+            Add(variables, this, existingMode);
         }
 
         public VariableDefinition Clone(string name)
@@ -233,6 +277,15 @@
 
         public static bool ToVariable(VariableDefinition variableDefinition, Variable var)
         {
+            return ToVariable(variableDefinition, var, false);
+        }
+
+        /// <summary>
+        /// Writes the definition onto the variable. With keepPresentation the variable's control
+        /// type and description are left as they are.
+        /// </summary>
+        private static bool ToVariable(VariableDefinition variableDefinition, Variable var, bool keepPresentation)
+        {
             // The name is always written without the ampersand; the checks below assign other
             // properties only when they differ from the variable's current values.
             var.Name = variableDefinition.NameNoAmp;
@@ -240,6 +293,20 @@
             if (var.IsCollection != variableDefinition.IsCollection)
                 var.IsCollection = variableDefinition.IsCollection;
 
+            if (!keepPresentation)
+                WritePresentation(variableDefinition, var);
+
+            // The result of SetDatatype becomes the return value, which Add uses to detect an
+            // invalid type.
+            return variableDefinition.SetDatatype(var);
+        }
+
+        /// <summary>
+        /// Writes the control type and description, the properties that developers tend to adjust
+        /// by hand on a variable.
+        /// </summary>
+        private static void WritePresentation(VariableDefinition variableDefinition, Variable var)
+        {
             // A definition that never set ControlType clears any non-default control type the
             // variable had.
             if (variableDefinition.ControlTypeSet)
@@ -256,17 +323,27 @@
             // A null description keeps the variable's existing description.
             if (variableDefinition.Description != null && var.Description != variableDefinition.Description)
                 var.Description = variableDefinition.Description;
-
-            // The result of SetDatatype becomes the return value, which Add uses to detect an
-            // invalid type.
-            return variableDefinition.SetDatatype(var);
         }
 
         public static void Add(VariablesPart variables, VariableDefinition variableDefinition)
+        {
+            Add(variables, variableDefinition, ExistingVariableMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Adds the variable to the variables part, treating a variable that is already there as
+        /// existingMode says.
+        /// </summary>
+        public static void Add(VariablesPart variables, VariableDefinition variableDefinition, ExistingVariableMode existingMode)
         {
             bool added;
             var variable = GetByName(variables, variableDefinition.NameNoAmp, out added);
-            var properlyDefined = ToVariable(variableDefinition, variable);
+            // The mode only matters for a variable that was there before; a new one has nothing to
+            // keep and needs the whole definition.
+            if (!added && existingMode == ExistingVariableMode.KeepAll)
+                return;
+            var keepPresentation = !added && existingMode == ExistingVariableMode.KeepPresentation;
+            var properlyDefined = ToVariable(variableDefinition, variable, keepPresentation);
             // Only a newly created variable is reported; an existing one whose data type fails is
             // left as is without a message.
             if (added && !properlyDefined)
